A product tile built from a stock-taking record shows none of that record's details unless the caller also copies name, code, unit, spec and price by hand, and it is easy to miss one. Let callers create a tile directly from a StockTakingDetail with those five filled in. Existing ways of creating and filling tiles must behave as before.

The control keeps ProductInfo and its display fields apart: the header comment says nothing derives one from the other, and the only constructor just runs InitializeComponent. Every caller holding a StockTakingDetail therefore has to repeat the mapping itself. MultiCodeSelectView already does so, pairing productName with GoodName, barCode with GoodCode, sysPrice with UnitPrice, unit with Unit and productSkuName with Spec, then assigning ProductInfo. If a caller forgets one, the tile hands over the right record on a click while displaying something else.

I want that mapping to live once, in a constructor that takes the record. The tempting alternative is to refresh the fields whenever ProductInfo changes, but that alters what current callers get. MultiCodeSelectView assigns ProductInfo last, so a refresh would run after the caller's own values and overwrite them; any caller that deliberately shows different text would lose it. A constructor is opt-in, and chaining to the parameterless one keeps initialization in a single place and leaves that constructor available to XAML and to object initializers.

Take a record with productName "Apple", barCode "6901", unit "kg", productSkuName "500g" and sysPrice 3.50. Today, creating a tile and assigning only ProductInfo leaves GoodName, GoodCode, Unit, Spec and UnitPrice untouched. With the new constructor, the same record gives "Apple", "6901", "kg", "500g" and 3.50, and ProductInfo is that very record. An initializer after the constructor call still runs later, so a caller can override UnitPrice with 2.80 for one tile without touching the record.

The image and the two flags stay with the caller, because I know of no record members in use that supply them, and the constructor's comment should say so. The record has to be non-null, since its members are read straight away. The values are copied once, so later changes to the record do not reach the tile. The header comment also needs correcting. A test should pin the five copied values, the ProductInfo reference, and that the parameterless constructor followed by a ProductInfo assignment still leaves the display fields alone.

@@ -1,8 +1,9 @@
 /*
  * Product tile control that shows an item's name, code, unit, spec, price, image and two flags
  * through dependency properties. It reports a press of its add action through the AddClick event.
- * ProductInfo carries a whole StockTakingDetail record beside the separately set display fields.
- * Nothing here derives one from the other, so callers set each one they need. Add_Click raises
+ * ProductInfo carries a whole StockTakingDetail record beside the separate display fields.
+ * The constructor taking a record fills name, code, unit, spec and price from it once. Setting
+ * ProductInfo alone changes no display field, so other callers set each one they need. Add_Click raises
  * AddClick with the control itself as sender, so subscribers read the chosen item from that
  * control's properties, such as ProductInfo.
  */
@@ -194,6 +195,21 @@
         }
 
         /// <summary>
+        /// Creates a tile for the given record, which must not be null. The values are copied once;
+        /// GoodImage, IsWeight and IsDiscount are left for the caller to set.
+        /// </summary>
+        public SortCodeItem(StockTakingDetail detail)
+            : this()
+        {
+            this.GoodName = detail.productName;
+            this.GoodCode = detail.barCode;
+            this.Unit = detail.unit;
+            this.Spec = detail.productSkuName;
+            this.UnitPrice = detail.sysPrice;
+            this.ProductInfo = detail;
+        }
+
+        /// <summary>
         /// Routed-event handler that converts the inner click into the control's own AddClick
         /// notification.
         /// </summary>
